Three spots in the session screen build the same "Company (as user)" text by hand: the grouping key, the first and numbered action-sheet labels, and the quoted first line of the removal confirmation. The "every session except the active one" rule is also written twice, once for the switch options and once for the can-switch flag, each with its own branch for having no active session. A change to either rule would have to be repeated in each copy. Each rule should live in one place, and every label, option list, flag and message should stay exactly as it is today.

The view model has two small rules that show up in several places. The first is how a session is shown to the user. In `CreateSessionDictionary` the grouping key is built as `sessionInfo.CompanyName + " (as " + sessionInfo.UserName + ")"`. The first entry of each group gets the same concatenation again from `firstSessionInfo`. Later entries use `string.Format("{0} (as {1}) ({2})", ...)`, which writes the " (as ...)" part a third time. `RemoveSession` then builds its confirmation line with `String.Format("\"{0} (as {1})\"", ...)`. That is four copies of one format.

The second rule decides which sessions count as something to switch to. `ChangeSession` reads `_sessionService.ActiveSession?.Id`. If it is not null, it keeps dictionary pairs whose `Value.Id` differs; if it is null, it takes every key. `RefreshSwitchableSessionFlag` repeats the same two branches, once with a `Where(...).Any()` and once with a bare `Any()`. The flag and the option list must agree. If the flag says a switch is possible while the sheet offers nothing, or the reverse, the command looks broken. Right now nothing holds them together except that both copies happen to match.

For the label I want one private helper that takes a `SessionInfo.BasicInfo` and returns "Company (as user)" by the same concatenation the grouping key uses today. The numbered label is then that label followed by " (n)". The confirmation wraps the label in quotes. The texts come out the same. `"{0} (as {1}) ({2})"` with Shop, ana and 2 gives "Shop (as ana) (2)", and `"{0} ({1})"` with "Shop (as ana)" and 2 gives the same string. `"\"{0} (as {1})\""` and `"\"{0}\""` around the helper's result both give "\"Shop (as ana)\"". A null company or user name becomes an empty string in both concatenation and `String.Format`, so that case does not change either.

`CreateSessionDictionary` already holds each label as the key of `repeatedFormattedSessionCounter`. So instead of enumerating `.Values` and rebuilding the label from the first entry, I can enumerate the pairs and use the key directly. A dictionary enumerates its pairs in the same order as its `Values`, so groups are still visited in store order. Within a group the list order is unchanged, so the numbering from 2 upward is the same as before. The comment saying every group holds at least one entry still holds, and I add that the first entry keeps the plain label.

For the switch rule I considered a plain predicate method that reads `ActiveSession` on every call. That would look up the active session once per stored session, and it would no longer read the id exactly once as both methods do now. I also considered a helper that filters an `IEnumerable<SessionInfo.BasicInfo>`. `RefreshSwitchableSessionFlag` could use it, but `ChangeSession` needs the labels, and mapping filtered sessions back to dictionary keys would mean either a reverse lookup or relying on reference equality of the info objects.

The option that fits both callers is a method that reads the active id once and returns a `Func<SessionInfo.BasicInfo, bool>`. When an active id is present, the function returns `session => session.Id != activeSessionId`. When there is none, it returns `session => true`. This keeps the existing `IsNotNull()` check and the same two-branch meaning in one spot. Because the id is captured in a local declared with `var`, the helper also never has to name the id's type, which is probably string but is not spelled out anywhere I touch.

With that, `ChangeSession` builds its options by filtering `sessionsDictionary` on the function applied to `pair.Value` and selecting the keys. `RefreshSwitchableSessionFlag` becomes `_dataStore.GetAllSessionBasicInfo().Any(...)` with the same function. The branching disappears from both, and the comments that explained it move to the helper's summary and stay accurate where they remain.

One thing I check is the order in the no-active-session case. Today that branch takes `sessionsDictionary.Keys.ToArray()`. The new code filters the pairs with a function that always returns true and selects the keys. Keys and pair enumeration follow the same order, so the action sheet lists labels in the same order as before. In the active case the old code already filtered pairs and selected keys, so the order there is unchanged too.

Another point is that the filter must run against the full dictionary, not against a dictionary built only from the candidates. The labels depend on numbering across all stored sessions. If the dictionary were built from the filtered set, a session that is "Shop (as ana) (2)" in the removal sheet could show up as plain "Shop (as ana)" in the switch sheet. I keep `CreateSessionDictionary()` as the first call in `ChangeSession` and apply the filter afterwards, exactly as today.

Example one: three stored sessions. Id "1" is Shop/ana, id "2" is Shop/ana, id "3" is Cafe/bo, and id "1" is active. Under the present lines the dictionary maps "Shop (as ana)" to "1", "Shop (as ana) (2)" to "2" and "Cafe (as bo)" to "3". The switch options are "Shop (as ana) (2)" and "Cafe (as bo)", and `CanSwitchSession` is true. Under the new lines the group key "Shop (as ana)" is used as the first label, and the second entry gets "Shop (as ana) (2)". The filter built from active id "1" rejects only the first entry, so the options and the flag are the same. Removing session "2" shows "\"Shop (as ana)\"" as the first confirmation line, as before.

Example two: one stored session, id "1", which is active. Today the flag takes the active branch, finds no session with another id, and is false. `ChangeSession` then does nothing because `CanSwitchSession` is false. With the new code the filter rejects id "1", `Any` returns false, and the result is the same. With no active session and that one stored session, the old else branch gives true, and the always-true filter also gives true.

Nothing outside the class is affected. The commands, `LoginSession`, `Init`, `NavigatingTo` and `NavigatedTo` keep their signatures. Other screens push or set this view model by type, and the new members are private. `System` is already imported, so `Func` needs no new using. `GetValueOrAddNew` is still called with a string key, only now produced by the helper. The `Where` and `Any` overloads used are standard LINQ that the file already depends on.

A test should fix the label set for duplicate company and user pairs, numbered from 2 in store order. It should check that the switch options never include the active session's label but keep the numbering of the full set. It should also check that `CanSwitchSession` is false when the only stored session is active, and true for any stored session when none is active. Finally, the first line of the removal confirmation should still be the quoted label.

@@ -238,23 +238,13 @@
                 {
                     var sessionsDictionary = CreateSessionDictionary();
 
-                    //Filter off the active session
-                    var activeSessionId = _sessionService.ActiveSession?.Id;
-
-                    string[] options;
-                    if (activeSessionId.IsNotNull())
-                    {
-                        // The active session is left out so that only other sessions are offered.
-                        // Without an active session, every session is listed.
-                        options = sessionsDictionary
-						                .Where(pair => pair.Value.Id != activeSessionId)
-						                .Select(pair => pair.Key)
-						                .ToArray();
-                    }
-                    else
-                    {
-                        options = sessionsDictionary.Keys.ToArray();
-                    }
+                    // The active session is left out so that only other sessions are offered.
+                    // Without an active session, every session is listed.
+                    var isSwitchCandidate = CreateSwitchCandidateFilter();
+                    var options = sessionsDictionary
+                                    .Where(pair => isSwitchCandidate(pair.Value))
+                                    .Select(pair => pair.Key)
+                                    .ToArray();
 
                     var selection = await UserDialogs.Instance.ActionSheetAsync("Switch User Session", "Cancel", null, CancellationToken.None, options);
                     // Any result that is not one of the labels, such as the cancel choice, is
@@ -291,9 +281,9 @@
                             var selectedSession = sessionsDictionary[selection];
 
                             var alertMsg = new StringBuilder();
-                            // Renders as "Shop (as ana)" in quotes on the first line of the
-                            // confirmation.
-                            alertMsg.AppendLine(String.Format("\"{0} (as {1})\"", selectedSession.CompanyName, selectedSession.UserName));
+                            // The session label, e.g. "Shop (as ana)", in quotes on the first line
+                            // of the confirmation.
+                            alertMsg.AppendLine(String.Format("\"{0}\"", FormatSessionLabel(selectedSession)));
                             alertMsg.AppendLine();
                             alertMsg.AppendLine("Any local data will be removed from this device. However, the data on the server will remain intact.");
                             alertMsg.AppendLine();
@@ -339,6 +329,15 @@
             });
         }
 
+        /// <summary>
+        /// Formats a session as "Company (as user)", the text shared by the action-sheet labels
+        /// and the removal confirmation.
+        /// </summary>
+        private static string FormatSessionLabel(SessionInfo.BasicInfo session)
+        {
+            return session.CompanyName + " (as " + session.UserName + ")";
+        }
+
             public void NavigatingTo(object stateObject)
             {
 
@@ -359,21 +358,21 @@
             var repeatedFormattedSessionCounter = new Dictionary<string, List<SessionInfo.BasicInfo>>();
             foreach (var sessionInfo in _dataStore.GetAllSessionBasicInfo())
             {
-                (repeatedFormattedSessionCounter.GetValueOrAddNew(sessionInfo.CompanyName + " (as " + sessionInfo.UserName + ")")).Add(sessionInfo);
+                (repeatedFormattedSessionCounter.GetValueOrAddNew(FormatSessionLabel(sessionInfo))).Add(sessionInfo);
             }
 
             var sessionsDictionary = new Dictionary<string, SessionInfo.BasicInfo>();
-            foreach (var repeatedFormattedSessions in repeatedFormattedSessionCounter.Values)
+            foreach (var repeatedFormattedSessions in repeatedFormattedSessionCounter)
             {
                 // Every group holds at least one entry, because a group is created only when a
-                // session is added to it.
-                var firstSessionInfo = repeatedFormattedSessions[0];
-                sessionsDictionary.Add(firstSessionInfo.CompanyName + " (as " + firstSessionInfo.UserName + ")", firstSessionInfo);
-
-                for (var i = 1; i < repeatedFormattedSessions.Count; ++i)
+                // session is added to it. The first entry keeps the plain label.
+                var label = repeatedFormattedSessions.Key;
+                var sessions = repeatedFormattedSessions.Value;
+                sessionsDictionary.Add(label, sessions[0]);
+
+                for (var i = 1; i < sessions.Count; ++i)
                 {
-                    var sessionInfo = repeatedFormattedSessions[i];
-                    sessionsDictionary.Add(string.Format("{0} (as {1}) ({2})", sessionInfo.CompanyName, sessionInfo.UserName, i + 1), sessionInfo);
+                    sessionsDictionary.Add(string.Format("{0} ({1})", label, i + 1), sessions[i]);
                 }
             }
 
@@ -384,18 +383,23 @@
         {
             // True only when some session other than the active one exists. Without an active
             // session, any stored session is enough.
+            CanSwitchSession = _dataStore.GetAllSessionBasicInfo().Any(CreateSwitchCandidateFilter());
+        }
+
+        /// <summary>
+        /// Builds the test for sessions a user could switch to: every session except the active
+        /// one, or every session when none is active. The active id is read once, when the test
+        /// is built.
+        /// </summary>
+        private Func<SessionInfo.BasicInfo, bool> CreateSwitchCandidateFilter()
+        {
             var activeSessionId = _sessionService.ActiveSession?.Id;
-            if (activeSessionId.IsNotNull()
-               )
-            {
-                CanSwitchSession = _dataStore.GetAllSessionBasicInfo()
-			                                 .Where(session => session.Id != activeSessionId)
-			                                 .Any();
-            }
-            else
-            {
-                CanSwitchSession = _dataStore.GetAllSessionBasicInfo().Any();
-            }
+            if (activeSessionId.IsNotNull())
+            {
+                return session => session.Id != activeSessionId;
+            }
+
+            return session => true;
         }
         /// <summary>
         /// Refreshes the current user information upon session loaded and background sync is complete.
